Whenever a decision is applied, the game works out which follow-up decisions become available. Each follow-up lists the numbers of the decisions it needs, but nothing records which numbers are already applied. Every check therefore has to search the list of decisions made so far, and that search grows with every purchase.

Decisions should keep their own applied state for the current match, so that asking whether a set of required numbers is satisfied costs one lookup per number. Starting a new match must forget all earlier state. Existing numbering must not change.

DecisionToBuy numbers each decision from one of three static counters, one each for republic, democrat and float decisions. resetDecisionNumbers sets all three back to zero at the start of a match. Each decision carries EnabledDecisionsButtons and RequiredToEnableDecisionsNumbers, a jagged array where entry i lists the numbers needed before button i can be enabled. The class stores nothing about whether a decision has been applied.

I know the game keeps the decisions made per side in a List<DecisionToBuy>, such as republicanDecisionsMade. After a purchase it walks EnabledDecisionsButtons and reads RequiredToEnableDecisionsNumbers[i] for each button whose index is within that array. To decide whether a required number is met it probably searches that list for a decision with a matching DecisionNumber. That is one linear scan per required number, per enabled button, per purchase. This sits right on the purchase path, and it gets slower as the match goes on and the made lists grow.

Because DecisionNumber is a dense index starting at zero within each side, the natural structure is a list of booleans per side indexed by that number. I will keep three static List<bool> next to the counters, one per side. The constructor appends an unset flag to its side's list at the moment it takes its number. Both the counter and the list start empty, and both grow by one per construction, so the list's Count always equals the counter and the new flag sits exactly at DecisionNumber. A small private helper picks the list from the nullable side. It uses the same true, false and null branching the constructor already uses for the counters.

I considered a ulong bitmask per side, with each requirement entry precomputed into a mask so that the check is a single AND. That caps each side at 64 decisions and needs a rebuild whenever RequiredToEnableDecisionsNumbers is reassigned, because the setter is public. I also considered a HashSet of applied numbers. With dense numbering, an indexed List<bool> gives the same constant-time lookup with less overhead, and it has no size limit.

Resetting matters. If resetDecisionNumbers only cleared the lists, a decision built in the previous match could still call MarkApplied with its old number and flip the flag of a different decision in the new match. So the reset creates fresh lists instead. Each instance keeps a reference to the list of the match it was built in, in the field appliedFlags. A stale instance then writes only into a list nobody consults any more. The summary above the counters currently says the reset only zeroes the three counters. I will extend it to mention the fresh flags and the purpose of the lists.

The public surface has four new members. IsApplied reads this decision's flag, and MarkApplied sets it. Setting it twice is harmless. AreAllApplied takes an int array, which is exactly the shape of one RequiredToEnableDecisionsNumbers entry, and checks every number against this decision's own side. The static IsDecisionApplied answers the same question for any side and number in the current match. I assume the required numbers refer to decisions of the same side as the decision that carries them. That is probably so, since MainPlay branches on IsRepublicDecision after reading each entry, but it still has to be confirmed against the lists it builds.

For edge cases, AreAllApplied treats a null or empty array as needing nothing and returns true. A negative number, or one at or beyond the list's Count, is treated as not applied, so it returns false instead of throwing. IsDecisionApplied follows the same bounds rule. IsApplied and MarkApplied index by their own DecisionNumber. The constructor guarantees that index exists in their own list, so they need no bounds check.

Here is an example. After resetDecisionNumbers, three republic decisions get numbers 0, 1 and 2, and the republic flag list is false, false, false. Suppose decision 2 has the entry {0, 1} and only decision 0 has been marked. The flags are then true, false, false, and AreAllApplied on that entry gives false after two index reads. After decision 1 is marked, it gives true. The present code has no answer inside the class at all. A caller scanning a made list of n decisions spends up to 2n comparisons on the same entry. An entry of {5} gives false under the new code because 5 is not below Count 3.

A second example covers sides. Build republic, republic, democrat, giving numbers 0, 1 and 0 as the constructor comment says. Marking the democrat decision 0 sets only the democrat list. IsDecisionApplied(true, 0) stays false and IsDecisionApplied(false, 0) becomes true. Existing numbering is untouched, so the test that expects 0 from the first republic decision after a reset still holds.

Nothing changes for existing callers. No property, counter or numbering rule changes, and the constructor only adds the flag append after its IsRepublicDecision assignment. To get the speed-up, MainPlay's requirement loop has to call AreAllApplied with requireDecisionsNeededToEnableDecision, and it must call MarkApplied where a decision is applied. That work belongs in MainPlay, not here. I will also add a summary above RequiredToEnableDecisionsNumbers describing what entry i means and pointing to the check. The file needs System.Collections.Generic for List<bool>.

Tests should pin down several things. Flags start false. MarkApplied sets exactly one flag on one side. AreAllApplied returns true for null, for an empty array and for an all-marked array, and false for one unmarked or out-of-range number. After resetDecisionNumbers, IsDecisionApplied returns false for numbers that were marked before. Finally, a decision built before a reset and marked after it must not affect the new match's decision with the same number.

@@ -4,6 +4,7 @@
  * data. DesicionKey pairs a country name with a decision name, and DesicionValue holds Democrat
  * and Republican influence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,23 +14,51 @@
 	{
 		/// <summary>
 		/// The counters are shared by every instance, one per side, and resetDecisionNumbers sets
-		/// all three back to zero.
+		/// all three back to zero and starts fresh applied flags for the new match.
 		/// </summary>
 		private static int demodecisionNumber = 0;
 		private static int repdcisionNumber = 0;
 		private static int floatNumber = 0;
 
+		/// <summary>
+		/// Applied flags indexed by DecisionNumber, one list per side, so checking whether a decision
+		/// of a side has been applied is one index lookup instead of a search through the decisions
+		/// made so far. Each list always holds one flag per number its counter has handed out.
+		/// </summary>
+		private static List<bool> demoApplied = new List<bool>();
+		private static List<bool> repApplied = new List<bool>();
+		private static List<bool> floatApplied = new List<bool>();
+
+		/// <summary>
+		/// The applied flags of the match this decision was created in.
+		/// </summary>
+		private List<bool> appliedFlags;
+
+		private static List<bool> appliedListFor(bool? isRepublicDecision){
+			if (isRepublicDecision != null) {
+				if (isRepublicDecision.Value == true) {
+					return repApplied;
+				}
+				return demoApplied;
+			}
+			return floatApplied;
+		}
+
 		public static void resetDecisionNumbers(){
 			demodecisionNumber = 0;
 			repdcisionNumber = 0;
 			floatNumber = 0;
+			demoApplied = new List<bool>();
+			repApplied = new List<bool>();
+			floatApplied = new List<bool>();
 		}
 
 
 		/// <summary>
 		/// True draws from the republic counter, false from the democrat counter and null from the
 		/// float counter. For example, creating republic, republic, then democrat decisions gives
-		/// numbers 0, 1, 0.
+		/// numbers 0, 1, 0. Each new decision also gets an unset applied flag at its number in its
+		/// side's flag list for the current match.
 		/// </summary>
 		public DecisionToBuy(bool? IsRepublicDecision = null)
 		{
@@ -50,6 +79,8 @@
 				floatNumber++;
 			}
 			this.IsRepublicDecision = IsRepublicDecision;
+			this.appliedFlags = appliedListFor(IsRepublicDecision);
+			this.appliedFlags.Add(false);
 			this.SoundEffect = null;
 			this.Image = null;
 		}
@@ -61,6 +92,48 @@
 		public int DecisionNumber { get; private set; }
 		
 		public bool? IsRepublicDecision { get; private set; }
+
+		/// <summary>
+		/// True once MarkApplied has been called on this decision.
+		/// </summary>
+		public bool IsApplied {
+			get { return appliedFlags[DecisionNumber]; }
+		}
+
+		/// <summary>
+		/// Records that this decision has been applied, so requirement checks of its side find it
+		/// with one index lookup.
+		/// </summary>
+		public void MarkApplied(){
+			appliedFlags[DecisionNumber] = true;
+		}
+
+		/// <summary>
+		/// True when every number in decisionNumbers belongs to an applied decision of this
+		/// decision's side in the same match. Numbers no decision of that side carries count as not
+		/// applied; a null or empty array requires nothing and gives true.
+		/// </summary>
+		public bool AreAllApplied(int[] decisionNumbers){
+			if (decisionNumbers == null) {
+				return true;
+			}
+			for (int i = 0; i < decisionNumbers.Length; i++) {
+				int number = decisionNumbers[i];
+				if (number < 0 || number >= appliedFlags.Count || !appliedFlags[number]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the decision with the given number on the given side has been applied in the
+		/// current match. Unknown numbers give false.
+		/// </summary>
+		public static bool IsDecisionApplied(bool? isRepublicDecision, int decisionNumber){
+			List<bool> flags = appliedListFor(isRepublicDecision);
+			return decisionNumber >= 0 && decisionNumber < flags.Count && flags[decisionNumber];
+		}
 		
 		public string Name { get; set; }
 		
@@ -82,6 +155,10 @@
 		
 		public Button[] EnabledDecisionsButtons { get; set; }
 		
+		/// <summary>
+		/// Entry i lists the decision numbers that must all be applied before
+		/// EnabledDecisionsButtons[i] is enabled; AreAllApplied checks one entry.
+		/// </summary>
 		public int[][] RequiredToEnableDecisionsNumbers { get; set; }
 	}
 
